The uninstall survey can only be answered by typing. Someone in a hurry has nothing quick to select, and Submit with an empty message box sends nothing at all, so the most common reasons are easily lost. Let people pick their main reason from a short list of ready-made answers, with the typed message as optional detail. A picked reason should be enough to submit, and should arrive at the start of the message text, marked so it can be told from typed words. Where useful, picking an answer should ask a fitting follow-up question. Typing alone must send exactly what it sends today.

The submit handler builds an `UninstallReasonInfo` from three text boxes: name, e-mail and message. The only thing that can carry a reason is `_txtMessage.Text`, so whoever answers has to compose a sentence. Right after that the handler checks `string.IsNullOrEmpty(uninstallReasonInfo.Message)`, and its comment says an empty reason sends nothing while the form is hidden anyway. A person who fills in a name, skips the message and presses Submit sees the form go away and has told us nothing.

That is a poor fit for the moment the form appears. Somebody removing a program rarely wants to write prose, but will often accept one click. The usual reasons are also few: too hard, missing something, unreliable, replaced, no longer needed, or simply moving machines. A drop-down list with those answers lowers the effort, and it gives whoever reads the replies a fixed wording to count.

I want the typed box to stay, because the list can never cover everything and the details are the valuable part. So the list comes first and the box becomes optional detail for it. I leave out an "Other" answer: typing without picking already means exactly that, and an answer reading only "Other" would tell nobody anything.

The next question is how a picked answer travels. A fourth argument to `UninstallReasonInfo` would be the tidy model, but that type is defined elsewhere and its contents go to a service, so a new field would probably need the receiving side to change too. The message is already free text. Putting the picked answer on its first line, in square brackets, keeps the three arguments as they are and still separates the fixed wording from the typed words.

A new `BuildMessage` does that composition. When the opening entry is selected, or nothing is, it returns `_txtMessage.Text` untouched. When an answer is picked, it returns the bracketed answer, followed by a newline and the typed text if there is any. I use a plain `"\n"` rather than the platform newline, because that is how a `RichTextBox` reports its own line breaks, so the text stays uniform throughout.

Take someone who picks "A feature I need is missing" and types "No weekly totals". Today there is no list, so the message is just "No weekly totals". With the list it becomes "[A feature I need is missing]", a newline, then "No weekly totals". If the same person types nothing, today's message is an empty string and the check stops the upload; the new message is "[A feature I need is missing]", which passes the check and is sent.

Typing alone needs the most care, since it is the path everybody uses now. With the opening entry selected and "Too slow" typed, both the present and the new form hand over "Too slow", with no brackets and no trimming. Even a message of blanks only goes through as it does now, because `BuildMessage` returns it before it looks at its length. With nothing picked and nothing typed, the string is still empty and nothing is sent, so the handler's comment only needs to speak of picking as well as typing.

Blanks are treated differently once an answer is picked. Three spaces under a bracketed answer add nothing but a trailing line, so I test the trimmed length and leave them out. Real text is not trimmed: if somebody indents a list or ends with a line break, that arrives as typed. Only the decision whether to append uses the trimmed form.

The opening entry has to be a real item rather than an empty selection. With `DropDownList` style, a person who picks an answer by mistake has no obvious way back to nothing selected, and would be stuck submitting a reason they did not mean. Having "(pick a reason or just type below)" at index 0 makes withdrawing a pick as easy as making one. `BuildMessage` treats every index of 0 or below as no choice, so that prompt never ends up in a message.

The follow-up questions make the optional detail more useful. `_lbMessage` sits beside both the list and the box and holds the general question, so I reuse it instead of adding another label. Picking the missing-feature answer changes it to "Which feature were you missing?", while answers such as "I no longer need it" have no follow-up and show the general question. The constructor has to read that general text after `InitializeComponent` and before it selects index 0, because that selection already raises `SelectedIndexChanged`, and the handler would otherwise set the label to null.

The answers and their follow-ups are two arrays matched by position. A small class pairing the two would rule out a mismatch, but for seven fixed entries next to each other it seems heavier than it is worth. The price is that anyone adding an answer must add a follow-up slot too, which the comment above the second array states. The list is left unsorted, so a selected index always means the same position in both arrays.

For the layout I give the list the row where the message box starts, at 188, and move the box down to 215. Its height goes from 96 to 69, so its bottom edge stays at 284 and nothing below it has to shift. A smaller box seems fair when the first line of many answers no longer has to be typed. Growing the form would mean moving the buttons as well, for little gain.

Keyboard order matters on a form people want to be done with. The list belongs between the e-mail box and the message. Name and e-mail hold tab positions 1 and 2, so I move them to 0 and 1 and give the list 2; name still comes before e-mail, and the message box keeps its position after them. The list has no caption of its own, only the shared question beside it, so I give it an accessible name for screen readers.

Tests should pin the composed message for four cases: nothing picked with text, picked with text, picked with blanks only, and neither. The first must equal the typed text character for character, and the last must be empty. Two more are worth having: every answer has a follow-up slot, so the arrays match in length, and going from a picked answer back to the opening entry restores the general question and drops the bracketed line.

@@ -26,7 +26,40 @@
 		private System.Windows.Forms.TextBox _txtEmail;
 		private System.Windows.Forms.Label _lbEmail;
 		private System.Windows.Forms.Label _lbMessage;
+		private System.Windows.Forms.ComboBox _cmbReason;
 		#endregion
+		/// <summary>
+		/// Ready-made answers for the drop-down list. The first entry stands for no choice and is
+		/// never sent.
+		/// </summary>
+		private static readonly string[] _reasonChoices = new string[]
+		{
+			"(pick a reason or just type below)",
+			"It is too hard to use",
+			"A feature I need is missing",
+			"It has errors or is too slow",
+			"I use another program instead",
+			"I no longer need it",
+			"I am reinstalling or moving to another computer"
+		};
+		/// <summary>
+		/// Questions shown beside the message box, one for each entry of _reasonChoices and in the
+		/// same order. A null entry keeps the general question.
+		/// </summary>
+		private static readonly string[] _followUpQuestions = new string[]
+		{
+			null,
+			"What did you find difficult?",
+			"Which feature were you missing?",
+			"What went wrong, and when?",
+			"What does it do better for you?",
+			null,
+			null
+		};
+		/// <summary>
+		/// The question the form opens with, shown whenever the picked answer has no follow-up.
+		/// </summary>
+		private string _generalQuestion;
 		/// <summary>
 		/// Set when an upload starts; the closing and Cancel handlers both act on it.
 		/// </summary>
@@ -42,18 +75,60 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Selecting the first entry raises SelectedIndexChanged, which needs the question.
+			_generalQuestion = _lbMessage.Text;
+			_cmbReason.Items.AddRange(_reasonChoices);
+			_cmbReason.SelectedIndex = 0;
 		}
 		
 		#region Methods
 
+		/// <summary>
+		/// Joins the picked answer and the typed details into the message to send. Without a picked
+		/// answer the typed text is returned unchanged.
+		/// </summary>
+		private string BuildMessage()
+		{
+			string details = _txtMessage.Text;
+
+			if (_cmbReason.SelectedIndex <= 0)
+			{
+				return details;
+			}
+
+			// The brackets tell a picked answer from typed words.
+			string reason = "[" + _reasonChoices[_cmbReason.SelectedIndex] + "]";
+
+			// Blank details add nothing to a picked answer.
+			if (details.Trim().Length == 0)
+			{
+				return reason;
+			}
+
+			return reason + "\n" + details;
+		}
+
+		private void _cmbReason_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string question = null;
+
+			if (_cmbReason.SelectedIndex >= 0)
+			{
+				question = _followUpQuestions[_cmbReason.SelectedIndex];
+			}
+
+			_lbMessage.Text = (question != null) ? question : _generalQuestion;
+		}
+
 		private void _btnSend_Click(object sender, System.EventArgs e)
 		{
-			UninstallReasonInfo uninstallReasonInfo = new UninstallReasonInfo(_txtName.Text, _txtEmail.Text, _txtMessage.Text);
+			UninstallReasonInfo uninstallReasonInfo = new UninstallReasonInfo(_txtName.Text, _txtEmail.Text, BuildMessage());
 
 			try
 			{
-				// An empty or null reason sends nothing, yet the finally block still hides the
-				// form.
+				// With nothing picked and nothing typed no reason is sent, yet the finally block
+				// still hides the form.
 				if (!string.IsNullOrEmpty(uninstallReasonInfo.Message))
 				{
 					_btnSubmit.Enabled = false;
@@ -119,6 +194,7 @@
 			this._txtEmail = new System.Windows.Forms.TextBox();
 			this._lbEmail = new System.Windows.Forms.Label();
 			this._lbMessage = new System.Windows.Forms.Label();
+			this._cmbReason = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// _btnCancel
@@ -146,9 +222,9 @@
 			// 
 			// _txtMessage
 			// 
-			this._txtMessage.Location = new System.Drawing.Point(94, 188);
+			this._txtMessage.Location = new System.Drawing.Point(94, 215);
 			this._txtMessage.Name = "_txtMessage";
-			this._txtMessage.Size = new System.Drawing.Size(337, 96);
+			this._txtMessage.Size = new System.Drawing.Size(337, 69);
 			this._txtMessage.TabIndex = 3;
 			this._txtMessage.Text = "";
 			// 
@@ -174,14 +250,25 @@
 			this._txtName.Location = new System.Drawing.Point(94, 133);
 			this._txtName.Name = "_txtName";
 			this._txtName.Size = new System.Drawing.Size(188, 20);
-			this._txtName.TabIndex = 1;
+			this._txtName.TabIndex = 0;
 			// 
 			// _txtEmail
 			// 
 			this._txtEmail.Location = new System.Drawing.Point(94, 160);
 			this._txtEmail.Name = "_txtEmail";
 			this._txtEmail.Size = new System.Drawing.Size(188, 20);
-			this._txtEmail.TabIndex = 2;
+			this._txtEmail.TabIndex = 1;
+			// 
+			// _cmbReason
+			// 
+			this._cmbReason.AccessibleName = "Main reason";
+			this._cmbReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._cmbReason.FormattingEnabled = true;
+			this._cmbReason.Location = new System.Drawing.Point(94, 188);
+			this._cmbReason.Name = "_cmbReason";
+			this._cmbReason.Size = new System.Drawing.Size(337, 21);
+			this._cmbReason.TabIndex = 2;
+			this._cmbReason.SelectedIndexChanged += new System.EventHandler(this._cmbReason_SelectedIndexChanged);
 			// 
 			// _lbEmail
 			// 
@@ -209,6 +296,7 @@
 			this.ClientSize = new System.Drawing.Size(443, 325);
 			this.Controls.Add(this._lbMessage);
 			this.Controls.Add(this._lbEmail);
+			this.Controls.Add(this._cmbReason);
 			this.Controls.Add(this._txtEmail);
 			this.Controls.Add(this._txtName);
 			this.Controls.Add(this._lbName);
